When moniker text is rejected, MonikerFormatException carries nothing but a message. A caller that wants to react differently to a wrong field count, an unrecognized protocol and an unrecognized routine type has to compare message strings, and the field count message does not even give the numbers. Let code that catches the exception find out which check failed, which value was refused, and how many fields were expected and found. For a VariableMoniker, the counts must describe the whole text that was passed in. Message texts, the exception type and the accepted input stay as they are.

Four checks guard moniker text today, and all of them end in a MonikerFormatException built from a single string. The Moniker string constructor compares fields.Length with the required count and then compares the first field with s_protocol. RoutineType.FromString looks the type name up in s_types. VariableMoniker has a check of its own for text without any separator. In each case everything the code knows about the failure is flattened into a message before the throw.

That is the cause of the problem. At the moment of the throw, the code has the number of fields, or the exact protocol or type name that it refused. The exception class, however, has only a constructor that takes a message, so a caller must parse English text to get the facts back. For the field count even that fails, because "Wrong number of fields in moniker" contains no number at all.

The three failures mean different things to a caller. An unrecognized protocol suggests that the text was never a moniker. An unrecognized routine type suggests a moniker that names something this program does not know. A wrong count suggests text that was truncated, or a value with an unencoded colon in it, which is what the comment above the Split call warns about. Comparing the expected and actual counts separates those last two cases.

I therefore let the exception carry the facts. An enum, MonikerFormatError, names the failed check, and the exception exposes it through FormatError. InvalidValue holds the refused protocol or type name, and ExpectedFieldCount and ActualFieldCount hold the two numbers. One alternative is a subclass per failure, but that gives three new types for what is a single small choice, and existing handlers for MonikerFormatException gain nothing from it. Another is to put the numbers into the message. That would change a text that somebody may already compare, and it would still force callers to parse.

VariableMoniker needs more than a new throw. It cuts the text at the last colon and hands the front part to the Moniker constructor, so most wrong counts are discovered there, on text that is already one field shorter. If I only pass the inner counts on, a caller gets numbers that do not match the string it supplied.

Take a plain moniker of ten fields that is passed to VariableMoniker by mistake, for example "db2sql:SP:P1:S1:P1:S1:SQL1:1:c:p". Under the present lines LastIndexOf finds the colon before "p", the front part has nine fields, and the Moniker constructor throws "Wrong number of fields in moniker". Reporting ten expected and nine found would be confusing, because the text has ten fields. Under the new lines VariableMoniker counts the whole string first, finds 10 where 11 are required, and throws the same message with those two numbers.

Counting up front accepts and rejects exactly the same text as before. The front part has ten fields exactly when the whole string has eleven, because the cut removes one separator and the field after it. The old test for a missing colon becomes a special case: text without a separator splits into one field, which is not eleven. LastIndexOf can therefore no longer return -1 below the check, and the separate branch goes away.

The order of failures is preserved too. The Moniker constructor checks the count before the protocol, so a string with several faults already reports the count first, and counting in VariableMoniker keeps that precedence. Once the count is right, an unrecognized protocol or type still comes from the Moniker constructor, and its details reach the caller untouched. The one side effect is that a wrong count in a variable moniker is now traced by VariableMoniker instead of by the inner constructor.

VariableMoniker needs the required count, which the Moniker constructor currently takes from Fields.fieldCount in a local variable. Fields is a private nested enum, so I put the value in an internal static field, s_fieldCount, next to s_separator, which VariableMoniker already uses. Both classes then derive their numbers from the same enum, and the local variable is no longer needed. Writing 11 as a literal in VariableMoniker would be shorter, but it would drift as soon as the enum changed.

For a second example, give the Moniker constructor "db2sql:SP". Split returns two fields, the count check fails, and today the caller receives only the general message. With the new lines the message is identical, FormatError is WrongFieldCount, ExpectedFieldCount is 10, ActualFieldCount is 2 and InvalidValue is null. If a ten-field string starts with "DB2SQL" instead, the message stays "Unrecognized moniker protocol: DB2SQL", FormatError is UnknownProtocol and InvalidValue is "DB2SQL".

An empty protocol field deserves attention. Ten fields with nothing before the first colon fail the protocol check with an empty value, so InvalidValue is an empty string there. It is null only when no single value was refused, and I document that difference on the property. The counts are zero for failures other than a wrong count. Zero is unambiguous for the actual count, because Split always returns at least one element here.

I build the exceptions through three internal static methods on MonikerFormatException. Each message text then stands in one place, where the trace call and the throw currently repeat it, and the throwing code passes formatError.Message to the trace. The private constructor behind these methods chains to the public one, so the constructor tracing still happens for every instance. The methods are internal because only the parsing code has a reason to report these failures.

The public constructor that takes a message has to remain. Other code in the program throws this exception with nothing but a message, for the same three failures, and it must keep compiling and behaving as it does. Such an exception reports Unspecified, which I make the first enum member so that it is also the default value of the field. A caller should therefore treat Unspecified as a possible answer and not assume that one of the three named checks always applies.

The tests should pin down the details for each failure, together with the unchanged messages. For Moniker, that means too few fields, too many fields, a protocol in the wrong case and an unknown type name. For VariableMoniker, it means text without a colon, which gives 11 expected and 1 found, a plain ten-field moniker, and twelve fields caused by a raw colon in the variable name. A valid eleven-field string must still parse, and an unknown type inside a variable moniker must report UnknownRoutineType with the refused name. Finally, an exception created from a message alone should report Unspecified, a null InvalidValue and zero for both counts.

@@ -6,7 +6,7 @@
  * connection string. RoutineType keeps a case-insensitive registry of the type names created by
  * Moniker's static fields, so parsing maps the type field back to the shared instance.
  * VariableMoniker appends one more encoded field, a variable name, and MonikerFormatException
- * reports malformed text.
+ * reports malformed text and which check the text failed.
  */
 using System;
 using IBM.Data.Tools.db2vutlx;
@@ -83,8 +83,9 @@
                 RoutineType rType;
                 if (!s_types.TryGetValue(TypeName, out rType))
                 {
-                    FromStringTrace.error(0, String.Format("Unrecognized routine type: {0}", TypeName) , 0);
-                    throw new MonikerFormatException( String.Format("Unrecognized routine type: {0}", TypeName));
+                    MonikerFormatException formatError = MonikerFormatException.ForUnknownRoutineType(TypeName);
+                    FromStringTrace.error(0, formatError.Message, 0);
+                    throw formatError;
                 }
                 FromStringTrace.exit(0, 0);
                 return rType;
@@ -116,6 +117,11 @@
         /// inside a value into an escape. A value therefore cannot split a field when parsed.
         /// </summary>
         internal static readonly char s_separator = ':';
+        /// <summary>
+        /// Number of fields in a moniker string. The text of a VariableMoniker has one more, for
+        /// the variable name.
+        /// </summary>
+        internal static readonly int s_fieldCount = (int)Fields.fieldCount;
 
         /// <summary>
         /// A stored procedure.
@@ -201,23 +207,23 @@
                 throw new ArgumentNullException("monikerString");
             }
 
-            int fieldCount = (int)Fields.fieldCount;
-
             // Split keeps empty fields, so an empty value between two separators still counts
             // toward the required ten. An unencoded colon in any value adds a field and makes the
             // count check fail.
             string[] fields = monikerString.Split(new char[] { s_separator });
 
-            if (fields.Length != fieldCount)
-            {
-                FromStringTrace.error(0, "Wrong number of fields in moniker" , 0);
-                throw new MonikerFormatException("Wrong number of fields in moniker");
+            if (fields.Length != s_fieldCount)
+            {
+                MonikerFormatException formatError = MonikerFormatException.ForFieldCount(s_fieldCount, fields.Length);
+                FromStringTrace.error(0, formatError.Message, 0);
+                throw formatError;
             }
 
             if (fields[(int)Fields.protocol] != s_protocol)
             {
-                FromStringTrace.error(0, String.Format("Unrecognized moniker protocol: {0}", fields[(int)Fields.protocol]), 0);
-                throw new MonikerFormatException(String.Format("Unrecognized moniker protocol: {0}", fields[(int)Fields.protocol]));
+                MonikerFormatException formatError = MonikerFormatException.ForUnknownProtocol(fields[(int)Fields.protocol]);
+                FromStringTrace.error(0, formatError.Message, 0);
+                throw formatError;
             }
 
             m_type = Moniker.RoutineType.FromString(fields[(int)Fields.routineType]);
@@ -444,19 +450,23 @@
         /// <summary>
         /// Splits at the last colon. Everything before it is a full Moniker string; the text after
         /// it is the URL-encoded variable name, which has no raw colon, so the last separator is
-        /// the correct boundary. A string with no colon raises MonikerFormatException. A wrong
-        /// field count before the split point fails in the Moniker constructor.
+        /// the correct boundary. The fields of the whole string are counted before the split, so
+        /// the counts in a MonikerFormatException describe the text that the caller passed.
         /// </summary>
         public VariableMoniker(string variableMonikerString)
         {
             FromStringTrace.enter("VariableMoniker.VariableMoniker", CTrace.traceComponents.MONIKER, level, fileName, 0);
+            int expectedCount = Moniker.s_fieldCount + 1;
+            int actualCount = variableMonikerString.Split(new char[] { Moniker.s_separator }).Length;
+
+            if (actualCount != expectedCount)
+            {
+                MonikerFormatException formatError = MonikerFormatException.ForFieldCount(expectedCount, actualCount);
+                FromStringTrace.error(0, formatError.Message, 0);
+                throw formatError;
+            }
+
             int idxAfterSpecCount = variableMonikerString.LastIndexOf(Moniker.s_separator);
-
-            if (-1 == idxAfterSpecCount)
-            {
-                FromStringTrace.error(0, "Wrong number of fields in moniker" , 0);
-                throw new MonikerFormatException("Wrong number of fields in moniker");
-            }
 
             string specificMonikerString = variableMonikerString.Substring(0, idxAfterSpecCount);     //from 0 to end of specificMonikerString
             string variableName = variableMonikerString.Substring(idxAfterSpecCount + 1);        //fr end of spec. moniker to end
@@ -566,6 +576,34 @@
     }
 
 
+    /// <summary>
+    /// The check that moniker text failed, as reported by MonikerFormatException.
+    /// </summary>
+    public enum MonikerFormatError
+    {
+        /// <summary>
+        /// The exception was created from a message alone, so the failed check is not known.
+        /// </summary>
+        Unspecified,
+        /// <summary>
+        /// The text does not split into the required number of fields.
+        /// </summary>
+        WrongFieldCount,
+        /// <summary>
+        /// The first field is not the moniker protocol.
+        /// </summary>
+        UnknownProtocol,
+        /// <summary>
+        /// The second field names no registered routine type.
+        /// </summary>
+        UnknownRoutineType
+    }
+
+
+    /// <summary>
+    /// Reports malformed moniker text. FormatError tells which check failed, and the other
+    /// properties hold the details that belong to that check.
+    /// </summary>
     public class MonikerFormatException : Exception
     {
 
@@ -590,5 +628,73 @@
             CtorTrace.enter("MonikerFormatException.MonikerFormatException", CTrace.traceComponents.MONIKER, level, fileName, 0);
             CtorTrace.exit(0, 0);
         }
+
+        private MonikerFormatException(String message, MonikerFormatError formatError, string invalidValue, int expectedFieldCount, int actualFieldCount) : this(message)
+        {
+            m_formatError = formatError;
+            m_invalidValue = invalidValue;
+            m_expectedFieldCount = expectedFieldCount;
+            m_actualFieldCount = actualFieldCount;
+        }
+
+        // The parsing code creates its exceptions through these methods, so each message text
+        // is written only once.
+        internal static MonikerFormatException ForFieldCount(int expected, int actual)
+        {
+            return new MonikerFormatException("Wrong number of fields in moniker", MonikerFormatError.WrongFieldCount, null, expected, actual);
+        }
+
+        internal static MonikerFormatException ForUnknownProtocol(string protocol)
+        {
+            return new MonikerFormatException(String.Format("Unrecognized moniker protocol: {0}", protocol), MonikerFormatError.UnknownProtocol, protocol, 0, 0);
+        }
+
+        internal static MonikerFormatException ForUnknownRoutineType(string typeName)
+        {
+            return new MonikerFormatException(String.Format("Unrecognized routine type: {0}", typeName), MonikerFormatError.UnknownRoutineType, typeName, 0, 0);
+        }
+
+        public MonikerFormatError FormatError
+        {
+            get
+            {
+                return m_formatError;
+            }
+        }
+
+        /// <summary>
+        /// The refused protocol or routine type, which can be an empty string. It is null when
+        /// the failure does not concern a single value.
+        /// </summary>
+        public string InvalidValue
+        {
+            get
+            {
+                return m_invalidValue;
+            }
+        }
+
+        // Both counts are zero unless FormatError is WrongFieldCount.
+        public int ExpectedFieldCount
+        {
+            get
+            {
+                return m_expectedFieldCount;
+            }
+        }
+
+        public int ActualFieldCount
+        {
+            get
+            {
+                return m_actualFieldCount;
+            }
+        }
+
+
+        private MonikerFormatError m_formatError;
+        private string m_invalidValue;
+        private int m_expectedFieldCount;
+        private int m_actualFieldCount;
     }
 }
